A logged-in user with several locations cannot properly move to another one: the session keeps the location and jurisdiction it had at login until the login is set again. Let such a user change location within the running login, without renewing the login time, and refuse locations that are not theirs.

SetLogin builds m_oSession once, copying GetLocationIDCur() and GetJurisdictionID() into it as plain numbers. The comment there says as much: a later change of SettingsGeneral.LocationID does not reach the session until SetLogin runs again. Calls such as IID_GetStaticDataLocation are handed both DataWebSession and the current jurisdiction, so after a bare settings change the two can disagree. Running SetLogin again would bring them together, but it also sets m_dtLogin to now, which makes a change of location count as a fresh login.

I want a separate SwitchLocation that leaves m_dtLogin alone. The session creation and the steps after it move into a private StartSession, which both SetLogin and SwitchLocation call, so there is one place that decides what a session holds. Writing the new numbers into the existing session object would be shorter, but a transfer that still holds that object would change location halfway through; a new object leaves it as it was. The setting has to be stored before StartSession runs, because the session reads the current location from it.

Take a user with location 42 in jurisdiction 5 and location 57 in jurisdiction 7, logged in at 42. Today, setting SettingsGeneral.LocationID to 57 leaves the session at 42 and 5. With SwitchLocation(57) the setting is saved, the new session carries 57 and 7, and m_dtLogin keeps its value. SwitchLocation(99) returns a reason in the same style as SetLogin and touches neither settings nor session. The same refusal covers the case where nobody is logged in.

SetLogin still returns null after the same steps in the same order, so its callers notice nothing. The steps after the session creation now run on a switch too, and their failures still go to LogException(ex, true) without refusing it. What they leave on the login object when the back end is away still has to be checked for a switch across jurisdictions. A test should pin the new session's location and jurisdiction, the unchanged login time, and that a refused location leaves the saved setting and the session object as they were.

@@ -440,8 +440,24 @@
             }
             m_oLoginDR = oLoginDR;
             m_dtLogin = DateTime.Now;
+            StartSession(oLoginDR);
+            return null;
+        }
+
+        /// <summary>Makes another of the user's locations current within the running login, whose time stays as it is; null when done, else the reason it cannot be used.</summary>
+        public string SwitchLocation(LocationID iLocationID) {
+            if (m_oLoginDR == null || !m_oLoginDR.LocationList.Any(x => x.LocationID == (int)iLocationID))
+                return "The location is not one of the user's.";
+            // Set before the session is made, which reads the current location and its jurisdiction.
+            SettingsGeneral.LocationID = iLocationID;
+            SettingsGeneral.SaveSettingsGen();
+            StartSession(m_oLoginDR);
+            return null;
+        }
+
+        private void StartSession(cSecurityLocalLoginDR oLoginDR) {
             // The session captures the location and jurisdiction at this moment. A later change of
-            // SettingsGeneral.LocationID does not reach it until SetLogin runs again.
+            // SettingsGeneral.LocationID alone does not reach it; SwitchLocation makes a new one.
             m_oSession = new GalvoNia.DataWebSession { SessionID = oLoginDR.SessionID, WebUserID = oLoginDR.WebUserID, LocationID = (int)GetLocationIDCur(), JurisdictionID = (int)GetJurisdictionID() };
             // A delegate rather than a client instance, so the session always reaches the current
             // client, even after LSWebService has rebuilt it.
@@ -457,7 +473,6 @@
                     LogException(ex, true);
                 }
             }
-            return null;
         }
 
         public void SetLoginNull() {
